The comics tests only ever play a comics with a single reward picture. A comics with several reward pictures should give each reward once, in turn, with the second waiting for the first. Nothing checks this today, so double or lost rewards would go unnoticed.

The existing comics tests cover one reward picture per comics. The long scene test puts one Game_19 picture on page 2. The theory covers a reward picture whose reward is skipped. The rewards tests separately check that `rewards.Reward` refuses a second reward while one is showing. What nothing pins down is how those two behaviours combine when a comics holds more than one reward picture. If the comics moved on while the first reward is still showing, the second picture's request would be refused and that reward lost. If a picture asked twice, the coins would double.

I want a scene test that builds a comics prefab with two pages. Each page holds one reward picture, one for Game_19 and one for Game_20, both with delay 0. I reuse the existing `ComicsPrefab`, `Page`, `Picture`, `Rewards` and `Then` helpers, as the theory does, and I run the comics on the voice manager as host. I subscribe to `PlayerHasBeenRewarded` as the rewards tests already do. That way the count of fired events and the coin total both show whether each reward came exactly once.

For timing I avoid relying on an exact step count before the first reward starts. Instead I wait with `Host.RunUntil` until `IsPlayerRewardingNow()` turns true, within 10 steps. At that point the coins must be 1: only the first picture has asked. Then I run until `done`, with a budget of 200 steps. Each reward lasts 0.5 s, since `rewardDuration` is 0.5. The long test allowed about 80 steps for one reward, so 200 leaves room for two rewards plus page changes. At the end I expect `fired` to be 2 and the coins to be 2u. If the second picture were refused because it came too early, the values would be 1 and 1u. If a reward were given twice, the count would be 3.

The file's header comment lists what the tests check. I extend it so it also says that a comics gives each of its reward pictures a reward in turn. That keeps the description true. No existing check changes or loosens.

@@ -4,7 +4,8 @@
  * coroutine and sets a flag once it ends, so tests know when Coroutines.PlayComics returns. Tests
  * check that pictures appear in turn, that the camera zooms, that a reward picture waits for its
  * reward and that the paused scene resumes. Others check that each reward is given once, saved,
- * counted and queued behind any reward in progress.
+ * counted and queued behind any reward in progress, and that a comics with several reward pictures
+ * gives each of their rewards once, in turn.
  */
 using System.Collections;
 using UnityEngine;
@@ -154,6 +155,29 @@
     }
 
     [Fact]
+    public void ComicsGivesEachRewardPictureItsRewardInTurn()
+    {
+        var vm = VoiceManager();
+        var rewards = Rewards(new GameObject("panel"));
+        int fired = 0;
+        rewards.PlayerHasBeenRewarded += () => fired++;
+        var prefab = ComicsPrefab();
+        // Each page holds one reward picture, for Game_19 and then for Game_20.
+        Add<comics_picture>(Picture("c", Page(prefab), 0), "delay", 0f, "nameOfGameThatWasWonForReward", reward_enum.Game_19);
+        Add<comics_picture>(Picture("d", Page(prefab), 0), "delay", 0f, "nameOfGameThatWasWonForReward", reward_enum.Game_20);
+        bool done = false;
+        vm.StartCoroutine(Then(vm, Coroutines.PlayComics(prefab, vm), () => done = true));
+        // While the first reward shows, only its coin has been given.
+        Assert.True(Host.RunUntil(rewards.IsPlayerRewardingNow, 10));
+        Assert.Equal(1u, RewardsService.getCurrentCoinsAmount());
+        Assert.True(Host.RunUntil(() => done, 200));
+        // The second picture waited for the first reward, so both rewards were given once each.
+        Assert.Equal(2, fired);
+        Assert.Equal(2u, RewardsService.getCurrentCoinsAmount());
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void RewardEpisodeGivesCoinsOnceSavesAndShowsThem()
     {
         var panel = new GameObject("panel");
